InputExpression.ProcessNode takes a language, but there is only one to choose, and it reads numbers with a decimal point only. An expression typed with a decimal comma is misread: F(1,5;2) becomes a call with three arguments instead of two, and nothing signals it. Callers should be able to pass SupportedLanguages.SydevanDecimalComma to have the comma read as the decimal mark and only the semicolon as the argument separator. In that language a comma used to separate arguments should be rejected with a message pointing to the semicolon. Everything read as Sydevan must stay exactly as it is.

The language enum holds a single value, Sydevan, and the call that builds the parser passes only the input text. So whatever language a caller names, the parser never learns about it. The parameter is there for the reader to vary the notation, and the first variation worth having is the decimal mark, because it changes how a plain list of numbers is understood.

Today the number branch starts on a digit or a dot and gathers digits and dots, then hands the slice to double.TryParse with the invariant culture. A comma never belongs to a number. In an argument list, on the other hand, both ';' and ',' are accepted as separators, and the comment there says outright that F(1,2) and F(1;2) parse alike.

Put together, these two rules turn a decimal comma into a silent error. For F(1,5;2) the number loop stops after 1, the comma counts as a separator, 5 becomes the second argument and 2 the third. The call gets three arguments, 1, 5 and 2, where the writer means 1.5 and 2. No exception is thrown, so not even a strict caller finds out.

I cannot fix this by guessing inside the existing language. F(1,5) is a legitimate call with two arguments there, and callers may rely on it. The text itself does not say which reading is meant, so the choice has to come from outside, and the language parameter is already the place for that. A second enum member is enough, and the signature of ProcessNode stays the same.

I put the new member after Sydevan, so Sydevan keeps its numeric value of zero and a default enum value still means what it means now. CommonHelper passes SupportedLanguages.Sydevan with ignoreErrors set to true, and that call compiles and reads its input just as before. An enum value outside the two members falls into the default case and is read as Sydevan, which matches the present behaviour of not looking at the language at all.

Another approach would be to replace commas with dots in the text before parsing. I reject it because it would also touch commas inside quoted text and those between arguments, and the parser's error messages quote the text, so they would show something the user never typed. Taking the thread's current culture is no better, since the same expression would then mean different things on different machines.

So the parser holds two things, chosen once in its constructor: the decimal mark as a character and a matching NumberFormatInfo for TryParse. For Sydevan that is '.' and NumberFormatInfo.InvariantInfo, which gives the same number rules as the invariant culture passed today. For the new language it is ',' and a fresh NumberFormatInfo whose only difference is its decimal separator. NumberStyles.Float does not allow group separators, so I see no need to set one.

The delicate part is deciding when a comma belongs to a number. If the loop took every comma, F(1, 2) would gather "1,", TryParse would accept it as 1, and the failure would only show up at the 2. I therefore let a decimal comma count only when a digit directly follows it. A decimal point keeps its present freedom, so "1." is still a number in Sydevan.

With that rule F(1,5;2) in the new language gathers "1,5", which TryParse reads as 1.5, then meets ';' and reads 2, giving two arguments. A leading mark works as it does with the point, so ",5" is 0.5. The exponent code after the loop needs nothing new: "1,5e3" is 1500. "1,2,3" is gathered whole and TryParse refuses it, so it ends in the existing "Invalid number" message, just as "1.2.3" does.

The separator test needs the language as well. In the new language only ';' moves on to the next argument. A comma still standing there is most likely someone's habit from the other spelling, and falling through to expect(')') would only tell them that a bracket was expected. I throw a FormatException that says what is wrong instead. For F(1, 2) it reads "Unexpected ',' at 3 in F(1, 2): arguments are separated by ';' here".

That throw cannot be reached in Sydevan, because there a comma has already been taken as a separator by the condition above it. It is a FormatException like the other errors here, so it should follow the same path as they do, ignoreErrors included. F(A,5) takes this route too: the name ends before the comma, no number has begun, and the comma is where a separator belongs.

A dot in a number of the new language is not quietly taken as a grouping sign. In F(1.5;2) the number stops at 1, the dot is neither separator nor closing bracket, and expect(')') should raise its error. That is what I want, since reading 1.000 as a thousand for one person and as one for another is the very ambiguity this choice removes. Dots inside names are a separate matter that I leave alone.

One consequence belongs in the enum's documentation. The raw text of a node keeps the spelling of the input, so a raw of "1,5" has to be read again with the same language; read as Sydevan inside an argument list it would split in two. Text rebuilt from the tree probably uses the decimal point, since the literal stores only a double, but that still has to be checked in the block classes before anyone mixes the two.

Tests should pin both readings side by side. F(1,5;2) gives three arguments as Sydevan and two as SydevanDecimalComma, with a first value of 1.5. F(1.5,2) stays at two arguments in Sydevan. In the new language ",5" and "1,5e3" give 0.5 and 1500, while "1,2,3", F(1, 2) and F(1.5;2) throw a FormatException. A run under a culture with a decimal comma is worth adding, to show that neither language depends on the machine's settings.

@@ -20,9 +20,22 @@
     /// </summary>
     public static class InputExpression
     {
+        /// <summary>
+        /// The spellings of the notation that can be parsed. They differ only in the decimal mark
+        /// of numbers and in what may separate the arguments of a call. The nodes' raw text keeps
+        /// the spelling of the input, so it has to be parsed again with the same language.
+        /// </summary>
         public enum SupportedLanguages
         {
-            Sydevan
+            /// <summary>
+            /// Decimal point, with ';' or ',' between arguments: "F(1.5;2)" or "F(1.5,2)".
+            /// </summary>
+            Sydevan,
+
+            /// <summary>
+            /// Decimal comma, with only ';' between arguments: "F(1,5;2)".
+            /// </summary>
+            SydevanDecimalComma
         }
 
         /// <summary>
@@ -35,7 +48,7 @@
             {
                 // Null input is parsed as empty text. Primary then throws "Unexpected end", so
                 // null follows the same error path as any malformed input.
-                var parser = new ExpressionParser(input ?? string.Empty);
+                var parser = new ExpressionParser(input ?? string.Empty, language);
                 var node = parser.Parse();
                 node.Name = name;
                 node.Parent = parent;
@@ -52,10 +65,24 @@
         private class ExpressionParser
         {
             private readonly string text;
+            // The two always agree: numberFormat has decimalMark as its decimal separator.
+            private readonly char decimalMark;
+            private readonly NumberFormatInfo numberFormat;
             private int pos;
 
-            public ExpressionParser(string input)
-            {
+            public ExpressionParser(string input, SupportedLanguages language)
+            {
+                switch (language)
+                {
+                    case SupportedLanguages.SydevanDecimalComma:
+                        decimalMark = ',';
+                        numberFormat = new NumberFormatInfo { NumberDecimalSeparator = "," };
+                        break;
+                    default:
+                        decimalMark = '.';
+                        numberFormat = NumberFormatInfo.InvariantInfo;
+                        break;
+                }
                 // Only one leading "=" is removed. Spaces after it are passed over later by
                 // skipSpaces.
                 text = input.Trim();
@@ -145,11 +172,12 @@
                     pos = end + 1;
                     return make(new StringLiteral { Value = value }, start);
                 }
-                // Digits and dots are gathered freely and an optional exponent after them.
-                // TryParse then rejects forms such as "1.2.3".
-                if (char.IsDigit(c) || c == '.')
-                {
-                    while (pos < text.Length && (char.IsDigit(text[pos]) || text[pos] == '.'))
+                // Digits and decimal marks are gathered freely and an optional exponent after
+                // them. TryParse then rejects forms such as "1.2.3" or, with a decimal comma,
+                // "1,2,3".
+                if (char.IsDigit(c) || atDecimalMark())
+                {
+                    while (pos < text.Length && (char.IsDigit(text[pos]) || atDecimalMark()))
                         pos++;
                     if (pos < text.Length && (text[pos] == 'e' || text[pos] == 'E'))
                     {
@@ -159,7 +187,7 @@
                         while (pos < text.Length && char.IsDigit(text[pos]))
                             pos++;
                     }
-                    if (!double.TryParse(text.Substring(start, pos - start), NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+                    if (!double.TryParse(text.Substring(start, pos - start), NumberStyles.Float, numberFormat, out double number))
                         throw new FormatException($"Invalid number at {start} in {text}");
                     return make(new DoubleLiteral { Value = number }, start);
                 }
@@ -194,13 +222,18 @@
                             {
                                 args.Add(comparison());
                                 skipSpaces();
-                                // ';' and ',' both separate arguments, so "F(1,2)" and "F(1;2)"
-                                // parse alike.
-                                if (pos < text.Length && (text[pos] == ';' || text[pos] == ','))
+                                // With a decimal point ';' and ',' both separate arguments, so
+                                // "F(1,2)" and "F(1;2)" parse alike. With a decimal comma "F(1,2)"
+                                // has the single argument 1.2.
+                                if (atSeparator())
                                 {
                                     pos++;
                                     continue;
                                 }
+                                // Only a decimal comma language gets here with a ',', as in
+                                // "F(1, 2)" or "F(A,2)".
+                                if (pos < text.Length && text[pos] == ',')
+                                    throw new FormatException($"Unexpected ',' at {pos} in {text}: arguments are separated by ';' here");
                                 expect(')');
                                 break;
                             }
@@ -239,6 +272,29 @@
                 pos++;
             }
 
+            /// <summary>
+            /// Tells whether the cursor is at a decimal mark. A point always counts, so "1." is a
+            /// number. A comma counts only with a digit right after it, so that in "F(1, 2)" it is
+            /// left for the argument list to report.
+            /// </summary>
+            private bool atDecimalMark()
+            {
+                if (pos >= text.Length || text[pos] != decimalMark)
+                    return false;
+                return decimalMark != ',' || (pos + 1 < text.Length && char.IsDigit(text[pos + 1]));
+            }
+
+            /// <summary>
+            /// Tells whether the cursor is at an argument separator: ';' in every language, and
+            /// ',' where it is not the decimal mark.
+            /// </summary>
+            private bool atSeparator()
+            {
+                if (pos >= text.Length)
+                    return false;
+                return text[pos] == ';' || (text[pos] == ',' && decimalMark != ',');
+            }
+
             private void skipSpaces()
             {
                 while (pos < text.Length && char.IsWhiteSpace(text[pos]))
